The XML helpers can write UserParameters prompts and Sample elements, but the only way to find anything again is to ask for the first element with a given tag name. A run holds several UserParameters prompts (instrument, autosampler, workflow, plate, injection volume, sequence) and possibly many samples, all with the same tag. So there is no way to pick out the one you want. We need lookups that find a prompt or a sample by the ItemName it was written with. For a prompt, they should also read back its entered value and its offered answers.

Today the lookup side of these helpers is `XmlGetElementByName`. It calls `GetElementsByTagName` and hands back item 0, which is the earliest element with that tag in document order, at any depth. That is fine for `Run`, which occurs once. It is not enough for `UserParameters`. The gateway appends one per prompt to the run element, keyed by `ItemName`: the instrument key, the autosampler key, the eworkflow key, the plate offset key, the injection volume key and the sequence key. A name-only search always lands on whichever prompt was written first.

Here is a concrete case. A run holds two prompts: first `UserParameters` with ItemName set to the instrument key, Value "HPLC1" and answers "HPLC1" and "HPLC2"; then one with ItemName set to the injection volume key and Value "5". Calling `XmlGetElementByName(run, "UserParameters", out e)` returns true with the instrument prompt. Nothing in the helpers lets a caller reach the injection volume prompt short of walking the node list by hand. The same holds for `Sample` elements written by `XmlAddSample`. Each carries its sample name in `ItemName`, but finding a particular sample again means repeating that walk.

The need is a lookup that matches on an attribute as well as the tag name. I want it to behave exactly like `XmlGetElementByName` in every other respect, so that the two read the same way to anyone who knows one of them. That means the same bool-plus-out-parameter shape, the same `GetElementsByTagName` search at any depth, and the same first-in-document-order rule. It also means `resultElement` is set to null up front and false is returned when nothing matches. I call it `XmlGetElementByAttribute` and give it the element name, the attribute name and the attribute value.

One subtlety matters. `XmlElement.GetAttribute` returns an empty string when the attribute is absent, not null. If I compared only `GetAttribute(attributeName) == attributeValue`, a search for an empty value would match an element that simply lacks the attribute. So the match also requires `HasAttribute`. The comparison is plain string equality, so it is ordinal and case-sensitive. That is correct because the item names are fixed keys, not user text. A null `attributeValue` never equals a present attribute's string, so it returns false rather than throwing.

On top of that I add two readers for prompts, because those are what a caller actually wants back. `XmlGetUserParameterValue` finds the `UserParameters` element whose `ItemName` matches and returns its `Value` attribute. `XmlGetUserParameterAnswers` finds the same element and returns the inner text of its `AnswerValue` children as a `List<string>`, in document order. Each returns false, with the out value left null, when no such prompt exists.

The value reader has one edge to note. `XmlAddUserParameters` always writes `Value`, and every current prompt is written with an empty string there. So true means "the prompt exists", not "the prompt was answered". A caller that needs an answer still has to check for an empty value, and I say so in the comment.

The answers reader has an edge of its own. `XmlAddUserParameters` skips the `AnswerValue` loop when `answers` is null, as the injection volume prompt does. I return an empty list in that case rather than null, so that true always comes with a usable list. `GetElementsByTagName("AnswerValue")` on the prompt element searches all its descendants. In practice that is the same as its direct children, because `AnswerValue` elements are only ever appended straight under `UserParameters`.

For samples I add `XmlGetSample`, a thin wrapper that looks for `Sample` by `ItemName`. Results are attached to a sample element, so this gives a way to come back to a sample that was already written and add more `Result` children to it. It also keeps the attribute name in one place instead of in every caller. I considered overloading `XmlGetElementByName` with optional attribute parameters instead. I reject that because an overload with defaulted trailing arguments next to an existing out parameter reads poorly, and I don't want to touch a signature the gateway already calls for the run lookup.

Nothing that exists changes behaviour. `XmlGetRunElement`, `XmlGetElementByName`, `XmlCreateElement` and the builders produce exactly what they do now: the same elements, the same attributes in the same order, "Y"/"N" for `PermitTextEntry`, and an empty `Units` for a null unit. Existing calls to `XmlAddUserParameters`, `XmlAddSample` and `XmlAddResultElement` compile and behave as before. The only edits inside existing methods are comments, which point out that `ItemName` is the key the new lookups use. The file header comment also gains a sentence about lookups by attribute, since it currently describes only name lookups returning the first descendant. `System.Collections.Generic` is already imported for `IEnumerable<string>`, so `List<string>` needs nothing new.

With the example run above, the new lines behave as follows. `XmlGetUserParameterValue(run, <injection volume key>, out v)` returns true with v = "5". `XmlGetUserParameterAnswers(run, <instrument key>, out a)` returns true with a = ["HPLC1", "HPLC2"]. The same answers call for the injection volume key returns true with an empty list. A call with an item name that was never written returns false, with the out value null. If two prompts were ever written with the same item name, the first in document order wins, matching `XmlGetElementByName`.

Tests should pin those cases down. They should also cover a prompt whose `ItemName` attribute is missing while the search value is an empty string, which must not match. Another case should be a `Sample` nested one level deeper than the run's direct children, which should still be found because the search covers all descendants. Finally, a sample name that differs only in letter case should not match.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that read and build the gateway's XML. Lookups report success as a bool and
- * return the first matching descendant through an out parameter. Builders create new child
- * elements from the parent's owner document, append them, and then set their attributes.
+ * return the first matching descendant through an out parameter. Lookups can match on the tag
+ * name alone or on the tag name plus one attribute value, such as the ItemName of a prompt or
+ * sample. Builders create new child elements from the parent's owner document, append them,
+ * and then set their attributes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,6 +34,27 @@
       // Tag-name matches are always elements, so a true result comes with a non-null element.
       resultElement = elements.Item(0) as XmlElement;
       return true;
+    }
+
+    internal static bool XmlGetElementByAttribute(this XmlElement parentElement, string elementName, string attributeName, string attributeValue, out XmlElement resultElement)
+    {
+      resultElement = null;
+
+      // Same search as XmlGetElementByName, at any depth in document order, but only an element
+      // that carries the attribute with exactly this value (case-sensitive) counts. HasAttribute
+      // is needed because GetAttribute reads a missing attribute as an empty string.
+      XmlNodeList elements = parentElement.GetElementsByTagName(elementName);
+      foreach(XmlNode node in elements)
+      {
+        XmlElement element = node as XmlElement;
+        if(element != null && element.HasAttribute(attributeName) && element.GetAttribute(attributeName) == attributeValue)
+        {
+          resultElement = element;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     internal static XmlElement XmlCreateElement(this XmlElement parentElement, string elementName)
@@ -69,9 +92,46 @@
       xmlElem.SetAttribute("Value", value);
       xmlElem.SetAttribute("Datatype", dataType);
       xmlElem.SetAttribute("Required", required);
+      // ItemName is the key XmlGetUserParameterValue and XmlGetUserParameterAnswers search by.
       xmlElem.SetAttribute("ItemName", itemName);
       // The flag is written as Y or N rather than as the bool's own text.
       xmlElem.SetAttribute("PermitTextEntry", permitTextEntry ? "Y" : "N");
+    }
+
+    internal static bool XmlGetUserParameterValue(this XmlElement runElement, string itemName, out string value)
+    {
+      value = null;
+
+      XmlElement paramElem;
+      if(!runElement.XmlGetElementByAttribute("UserParameters", "ItemName", itemName, out paramElem))
+      {
+        return false;
+      }
+
+      // A true result means the prompt exists, not that it was answered: an unanswered prompt
+      // gives back an empty string.
+      value = paramElem.GetAttribute("Value");
+      return true;
+    }
+
+    internal static bool XmlGetUserParameterAnswers(this XmlElement runElement, string itemName, out List<string> answers)
+    {
+      answers = null;
+
+      XmlElement paramElem;
+      if(!runElement.XmlGetElementByAttribute("UserParameters", "ItemName", itemName, out paramElem))
+      {
+        return false;
+      }
+
+      // AnswerValue texts come back in the order they were written; a prompt created without
+      // answers gives an empty list rather than null.
+      answers = new List<string>();
+      foreach(XmlNode node in paramElem.GetElementsByTagName("AnswerValue"))
+      {
+        answers.Add(node.InnerText);
+      }
+      return true;
     }
 
     internal static void XmlAddIdTypeElement(this XmlElement runElement, string IDType)
@@ -86,12 +146,19 @@
     internal static XmlElement XmlAddSample(this XmlElement runElement, string sampleName, string sampleType, string limsName, string id, string acquistionDate)
     {
       XmlElement sampleElem = runElement.XmlCreateElement("Sample");
+      // ItemName is the key XmlGetSample searches by.
       sampleElem.SetAttribute("ItemName", sampleName);
       sampleElem.SetAttribute("SampleType", sampleType);
       sampleElem.SetAttribute("LimsName", limsName);
       sampleElem.SetAttribute("ID", id);
       sampleElem.SetAttribute("AcquisitionDate", acquistionDate);
       return sampleElem;
+    }
+
+    internal static bool XmlGetSample(this XmlElement runElement, string sampleName, out XmlElement sampleElement)
+    {
+      // Finds a sample written by XmlAddSample again, so more results can be added to it.
+      return runElement.XmlGetElementByAttribute("Sample", "ItemName", sampleName, out sampleElement);
     }
 
     internal static void XmlAddResultElement(this XmlElement sampleElement, string analyteName, string resultType, string resultValue, string units)
